The hero-alive goal only answers whether it is met right now. It cannot say how close the player is to losing it: with three heroes required, having four alive and having three alive look identical, although in the second case the next death fails the goal. Other code should be able to ask how many more heroes can fall while the goal still holds, and how many are missing once it has failed. That margin must always agree with the completed state, and the goal's descriptive text should include it. Completion results, progress value and progress message stay as they are.

The completion check walks the hero slots of the host player, skips empty slots, summoned heroes and heroes whose HP is zero, and compares the resulting count with `_aliveCount`. The count itself is a local variable that is dropped as soon as the comparison is made, so a caller gets a bool and nothing more. For a goal that starts out met and is lost through deaths, the interesting number is the distance to the threshold, and that is exactly what gets thrown away.

Take a required count of 3. With four living heroes the comparison is 4 >= 3 and the answer is true. With three living heroes it is 3 >= 3 and the answer is again true, though now a single death turns it false. `ToString` does not help either: for both situations it prints `type=HeroAliveAchievement, completed=True, alive count=3`, where the last figure is the required number and not the number of heroes currently alive.

The progress message looks like a possible source for the margin, but it is the wrong one. It gives living over counted heroes, such as `(3/4)`, and says nothing about the requirement. More importantly, the header comment records that progress and its message leave out story heroes that have disappeared, while `IsCompleted` does not. Suppose three ordinary heroes are alive and a fourth, a story hero, has disappeared with HP left. The completion check counts 4, while the message counts 3. A margin built on the message would be 0 where the check really has one hero to spare.

So I want the margin to come from the very same count that decides completion. I move that loop into a private `_CountAliveHeroes` with its skips unchanged, let `IsCompleted` return whether the count reaches `_aliveCount`, and add a public `SpareHeroCount` that returns the count minus `_aliveCount`. Copying the loop into the new property would also work today, but then two copies would have to be kept in step, and the whole value of the number lies in it never contradicting the bool.

With a requirement of 3, four living heroes now give a spare count of 1, three give 0, and two give -1, while `IsCompleted` remains true, true and false as before. I leave the negative value in place instead of clamping it to zero. Clamped, a goal that is only just met and a goal that has failed would both report 0, and a caller would have to ask `IsCompleted` as well to tell them apart. Unclamped, the rule is simple: zero or more means met, below zero is the number of living heroes missing.

I keep the value computed on demand. The header says nothing is cached and every query rescans, and a stored margin would need some signal when a hero dies or comes back. The cost is that `ToString` now scans the slots twice, once for the completed flag and once for the margin. With a loop bounded by `Player.HeroNum` in a descriptive string, I accept that in exchange for keeping the code plain.

The descriptive text gains `spare={3}` at the end, after the existing three fields, so those keep their order and wording. With three of three required heroes alive it ends in `alive count=3, spare=0`. I expect this string to be used only for debugging, but it still has to be checked that nothing parses it. The header comment also needs to mention that the new number follows the completion rule and not the progress rule. `StageAchievementManager` builds the goal from a descriptor alone, and since the constructor signature does not change, that call keeps working.

A test should pin the margin at 1, 0 and -1 around a requirement of 3, and check each time that a value of zero or more coincides with `IsCompleted`. It should also cover a summoned hero, which must not raise the margin, and the disappeared story hero with HP left, which must raise it just as it helps completion now. The second case matters most, because it is where someone could later reach for the progress count by mistake.

@@ -3,7 +3,7 @@
  * taken from the descriptor's param. Every query rescans hero slots 0 to Player.HeroNum - 1 on the
  * host player, skipping empty slots and summoned heroes, so nothing is cached and ResultMayChange
  * stays true. The progress value and message also leave out story heroes that have disappeared, a
- * skip that IsCompleted does not apply.
+ * skip that IsCompleted does not apply. SpareHeroCount follows IsCompleted here, not the progress.
  */
 using UnityEngine;
 
@@ -26,25 +26,9 @@
         {
             get
             {
-                var count = 0;
-                var hostPlayer = PlayerManager.Instance.GetHostPlayer();
-                for ( int i = 0; i < Player.HeroNum; i++ )
-                {
-                    var hero = hostPlayer.GetHero(i);
-                    if ( hero == null || hero.stageUnit is SummonedHero )
-                        continue;
-
-                    if (hero.HPIsZero()) 
-                        continue;
-                    
-                    ++count;
-                }
-
                 // With a required count of 3, three or more living heroes complete the goal and
                 // two do not.
-                if ( count >= _aliveCount ) return true;
-                
-                return false;
+                return _CountAliveHeroes() >= _aliveCount;
             }
         }
 
@@ -53,9 +37,17 @@
             get { return true; }
         }
 
+        // How many more living heroes can fall with the goal still met. Zero means the next loss
+        // fails it; a negative value tells how many living heroes are missing, e.g. -1 for two
+        // alive with a required count of 3.
+        public int SpareHeroCount
+        {
+            get { return _CountAliveHeroes() - _aliveCount; }
+        }
+
         public override string ToString()
         {
-            return string.Format( "type={0}, completed={1}, alive count={2}", GetType().Name, IsCompleted, _aliveCount );
+            return string.Format( "type={0}, completed={1}, alive count={2}, spare={3}", GetType().Name, IsCompleted, _aliveCount, SpareHeroCount );
         }
 
         protected override float _GetProgress()
@@ -99,5 +91,22 @@
             // "(3/4)".
             return string.Format("({0}/{1})", count - deadCount, count);
         }
+
+        // Living heroes as the goal counts them. Story heroes that have disappeared are included.
+        private int _CountAliveHeroes()
+        {
+            var count = 0;
+            var hostPlayer = PlayerManager.Instance.GetHostPlayer();
+            for ( int i = 0; i < Player.HeroNum; i++ )
+            {
+                var hero = hostPlayer.GetHero( i );
+                if ( hero == null || hero.stageUnit is SummonedHero ) continue;
+                if ( hero.HPIsZero() ) continue;
+
+                ++count;
+            }
+
+            return count;
+        }
     }
 }
